The graph settings have no way to give both rulers the same look: rate, margin, count, thickness and colour must be entered once for X and again for Y. Users should be able to apply the X ruler's values to the Y ruler in one step from the X-axis group, within the Y limits. Each axis keeps its on/off state, direction and background.

Load wires each Y input on its own. The colour lines show the pattern: the handler of txtexRullerAxis_RullerColorY writes only Data.GraphInfoYaxis.RullerAxis_RullerColor, and the text starts from that same member. Nothing there takes a value from GraphInfoXaxis. The other Y ruler inputs probably follow the same pattern, so a user who wants matching rulers types every value twice and can easily miss one.

I want the action to start from the X-axis group, because that is where the source values are. A context menu on grAxisX does this from code, without needing a new button in the layout. It is assigned during Load, so a second Load replaces the menu instead of stacking another click handler. A disabled WPF element does not open its context menu by default, so if the group is greyed out while the X ruler is off, the action is out of reach too, which seems right to me. I still have to check that the layout gives grAxisX no menu of its own.

Only the five plain values are copied. The direction belongs to each axis and has no counterpart on the other. The background is an object: handing the X instance to Y would make a later change to one axis show up on the other, so the fills stay with their own dialogs. The on/off flag also stays, so copying never makes a hidden Y ruler appear. I keep this one-way, X to Y, since one direction already covers making the two match.

The Y limits can differ from the X limits, because the dialog that hosts this control passes reference data to both axes separately. A raw copy could therefore store a value that the Y input is not meant to accept, so each number is first fitted to the Y range held in the field. All five model values are written before any text is refreshed. Assigning Text probably raises the input's change handler, and in that case a listener already sees a complete Y ruler. The action also raises the event itself at the end, so listeners may be called more than once for one click; that is harmless, as they receive the same object each time.

Take X rate 75 and count 12, with Y at rate 50 and count 5. Today Y stays at 50 and 5 until someone types into both Y inputs. With the menu, one click gives Y rate 75 and count 12, provided the Y ranges allow them. If the Y count range is 2 to 10, the count becomes 10 while X keeps 12. A test should pin down both cases, that the Y texts match the model afterwards, that the event is raised, and that Y's direction, on/off flag and background object are untouched.

@@ -238,6 +238,13 @@
             txtexRullerAxis_RullerColorY.EventTextChanged = (e) => { Data.GraphInfoYaxis.RullerAxis_RullerColor = e.Text.ToStringARGBToColor(); FireEventPropertyChanged(); };
             txtexRullerAxis_RullerColorY.Text = Data.GraphInfoYaxis.RullerAxis_RullerColor.ToSystemColorTransMediaColor();
 
+            // The X-axis group's context menu applies the X ruler values to the Y ruler. A repeated
+            // Load replaces the menu.
+            MenuItem menuCopyToY = new MenuItem() { Header = "Y축에 동일하게 적용" };
+            menuCopyToY.Click += menuCopyToY_Click;
+            grAxisX.ContextMenu = new ContextMenu();
+            grAxisX.ContextMenu.Items.Add(menuCopyToY);
+
             // The three background boxes only show the name of the current fill mode. The fills
             // themselves are edited through the buttons below.
             txtexgraphbackcolor.Text = BackgroundFunc.GetFillMode(Data.GraphBackColor.FillMode);
@@ -284,6 +291,35 @@
         }
 
         /// <summary>
+        /// Copies the X ruler's rate, margin, count, thickness and colour to the Y ruler. Numbers
+        /// are kept inside the Y ranges. On/off state, direction and background are not copied.
+        /// </summary>
+        private void menuCopyToY_Click(object sender, RoutedEventArgs e)
+        {
+            // The whole model is written first, so a listener never sees a half-copied ruler.
+            Data.GraphInfoYaxis.RullerAxis_Rate = (byte)FitToArea(Data.GraphInfoXaxis.RullerAxis_Rate, GraphInfoYaxisRullerAxis_RateNumberArea);
+            Data.GraphInfoYaxis.RullerAxis_Margin = (byte)FitToArea(Data.GraphInfoXaxis.RullerAxis_Margin, GraphInfoYaxisRullerAxis_MarginNumberArea);
+            Data.GraphInfoYaxis.RullerAxis_Count = (byte)FitToArea(Data.GraphInfoXaxis.RullerAxis_Count, GraphInfoYaxisRullerAxis_CountNumberArea);
+            Data.GraphInfoYaxis.RullerAxis_Thickness = FitToArea(Data.GraphInfoXaxis.RullerAxis_Thickness, GraphInfoYaxisRullerAxis_ThicknessNumberArea);
+            Data.GraphInfoYaxis.RullerAxis_RullerColor = Data.GraphInfoXaxis.RullerAxis_RullerColor;
+
+            txtexRullerAxis_RateY.Text = Data.GraphInfoYaxis.RullerAxis_Rate.ToString();
+            txtexRullerAxis_MarginY.Text = Data.GraphInfoYaxis.RullerAxis_Margin.ToString();
+            txtexRullerAxis_CountY.Text = Data.GraphInfoYaxis.RullerAxis_Count.ToString();
+            txtexRullerAxis_ThicknessY.Text = Data.GraphInfoYaxis.RullerAxis_Thickness.ToString();
+            txtexRullerAxis_RullerColorY.Text = Data.GraphInfoYaxis.RullerAxis_RullerColor.ToSystemColorTransMediaColor();
+            FireEventPropertyChanged();
+        }
+
+        /// <summary>
+        /// Limits a value to a range given as { minimum, maximum }.
+        /// </summary>
+        double FitToArea(double value, double[] area)
+        {
+            return Math.Max(area[0], Math.Min(area[1], value));
+        }
+
+        /// <summary>
         /// Same flow as the graph background, but for the X ruler's background and its reference
         /// keys.
         /// </summary>
